The login status label can contradict the stored settings. When the window opens, it ranks the account-replace flag, then quick login being off, then the stored UID. The clear, set-UID and new-account buttons each write a fixed message instead, without looking at the flags. After a button press the label can therefore name one login route while reopening the window names another. After any of these buttons, the label should say exactly what reopening the window would say for the settings stored at that moment. Keep the three existing messages and their precedence unchanged.

The status label exists to tell whoever uses this window which login route is selected. On opening, the view works that out properly: it reads IS_ACCOUNT_REPLACE, then USE_QUICK_LOGIN, and only when the first is false and the second is true does it report the UID. The three button views do no such thing. Each one assigns the text that its button is expected to lead to, whatever the two flags hold at that moment.

The cause is that the rule lives inline in view_open while its results are copied into the button views as literals. The header comment describes the arrangement as button views setting the matching text after a controller change, so the match is a convention between two pieces of code, and nothing in the view enforces it. If an action leaves one flag untouched, the label reports an intention and not the stored state.

Take the clear button with IS_ACCOUNT_REPLACE still true and the key already set to 0. Today view_clear_uid_btn shows "当前走正常账号流程", yet opening the window again with the same config shows "当前使用新账号", because the replace flag is tested first. With the label derived from config, the clear button shows "当前使用新账号" straight away, and reopening agrees with it.

The set button has the same gap in another form. With the replace flag false, USE_QUICK_LOGIN false and a stored key of 1001, it now shows "当前使用UID ：1001", while view_open would show "当前走正常账号流程". Under the new rule both show the latter. If USE_QUICK_LOGIN is true and the replace flag is false, both before and after give "当前使用UID ：1001", so the ordinary successful case looks the same as it does now.

I want one place that decides and one place that words the decision. A small private enum with three values names the possible routes, CurrentLoginMode turns the two flags into one of them, LoginStatusText maps it to a message, and RefreshLoginStatus puts that message on the label. view_open and the three button views then all call the last of these. The precedence is written down once, and the comment explaining why a replaced account wins moves along with the checks it describes.

A smaller option would be to leave the literals and add a flag check to each button view. That would repeat the ordering three more times and invite the same drift at the next change. Calling view_open again from the buttons is worse still: it is a coroutine that also deals with the return button, so it does far more than a label refresh needs. Splitting the decision from the wording costs a few more lines than one method returning a string, but it keeps the order of the checks readable separately from the display text.

The UID in the message needs a little care. The opening code appends a local, _uid, whereas the set button reads QUICK_LOGIN_KEY through GetIntField at the moment it writes the label. The shared wording uses the second form, since a button press may have altered the key and the label must reflect the current value. For opening this should give the same number, as _uid is probably read from that same key earlier in the method. The key is read only when the quick-login message is actually chosen.

I leave the input box alone beyond what happens now. The clear button already writes the stored key back into login_uid_input, and that assignment stays ahead of the label refresh. The set and new-account views do not touch the input today, and making them do so could wipe out text somebody has typed but not applied. Likewise, quick login being on with a key of 0 still reads "当前使用UID ：0"; giving that its own message would be a new rule, and the request is for agreement between the paths, not a different precedence.

The one thing to check outside this view is the order of work in the controller. The comment in the clear view says action_clear_uid_btn has just set the key to 0, which suggests that actions run before their views, and the set and new-account actions probably follow the same pattern. If one of them stored its flags only after the view had run, the label would show the earlier route. It would still agree with the config at that instant, but the action would need to store first for the label to be useful.

The header has to change too, because it places the precedence in view_open and says the button views set matching text. Both statements stop being true. It should point to CurrentLoginMode and say that every path refreshes the label from stored config. The signatures of the button views stay as they are, and the new members are private, so callers have nothing to adapt to; what they can notice is only the label text in the disagreeing cases.

A test should set the two flags in all four combinations with a known key, run each button view, and compare the label with what view_open produces for the same config. Both combinations with the replace flag true must give "当前使用新账号", whichever button ran. With it false, quick login off must give the normal-route text, and quick login on must give the UID text with the current key. It is also worth checking that the clear view still writes the stored key to the input, and that the set and new-account views leave the input untouched.

@@ -1,8 +1,9 @@
 /*
  * Supplies the view side of the window. It fills the UID input and a status label from the
  * quick-login config fields and plays a UIPlayTween to show and hide the window. The status label
- * follows one precedence in view_open: the account-replace flag first, then quick login being off,
- * then the stored UID. The per-button views set the matching text after each controller change.
+ * follows one precedence, kept in CurrentLoginMode: the account-replace flag first, then quick login
+ * being off, then the stored UID. view_open and the per-button views all refresh the label from the
+ * stored config, so a button press shows the same text that reopening the window would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 public class AMeauView : WindowBaseView
 {
+    /// <summary>
+    /// The login route that the stored config selects, as the status label reports it.
+    /// </summary>
+    private enum LoginMode
+    {
+        NewAccount,
+        NormalAccount,
+        QuickLogin
+    }
+
     /// <summary>
     /// Taken from the window root in view_init. view_open calls Play on it without a null check, so
     /// view_init must run first; view_close falls back to hiding the container when the tween is
@@ -49,19 +60,7 @@
             m_ui_container["return_btn"].active = true;
         }
 
-        // Checked in this order, so a replaced account wins even when quick login is also on.
-        if(ConfigUtil.GetField(ConfigType.IS_ACCOUNT_REPLACE).b)
-        {
-            m_ui_container["load_status_info_lb"].text = "当前使用新账号";
-        }
-        else if(!ConfigUtil.GetField(ConfigType.USE_QUICK_LOGIN).b)
-        {
-            m_ui_container["load_status_info_lb"].text = "当前走正常账号流程";
-        }
-        else
-        {
-            m_ui_container["load_status_info_lb"].text = "当前使用UID ：" + _uid;
-        }
+        RefreshLoginStatus();
         yield break;
     }
 
@@ -82,20 +81,56 @@
     {
         // Shows the stored key, which action_clear_uid_btn has just set to 0.
         m_ui_container["login_uid_input"].input.value = ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY).ToString();
-        m_ui_container["load_status_info_lb"].text = "当前走正常账号流程";
+        RefreshLoginStatus();
         yield break;
     }
 
     public IEnumerator view_set_uid_btn(Hashtable hash_param)
     {
-        m_ui_container["load_status_info_lb"].text = "当前使用UID ：" + ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY);
+        RefreshLoginStatus();
         yield break;
     }
 
     public IEnumerator view_new_account_btn(Hashtable hash_param)
     {
-        m_ui_container["load_status_info_lb"].text = "当前使用新账号";
+        RefreshLoginStatus();
         yield break;
+    }
+
+    /// <summary>
+    /// Writes the status label from the config as it is stored now. Button views call this after
+    /// the controller has made its change.
+    /// </summary>
+    private void RefreshLoginStatus()
+    {
+        m_ui_container["load_status_info_lb"].text = LoginStatusText(CurrentLoginMode());
+    }
+
+    private LoginMode CurrentLoginMode()
+    {
+        // Checked in this order, so a replaced account wins even when quick login is also on.
+        if(ConfigUtil.GetField(ConfigType.IS_ACCOUNT_REPLACE).b)
+        {
+            return LoginMode.NewAccount;
+        }
+        if(!ConfigUtil.GetField(ConfigType.USE_QUICK_LOGIN).b)
+        {
+            return LoginMode.NormalAccount;
+        }
+        return LoginMode.QuickLogin;
+    }
+
+    private string LoginStatusText(LoginMode mode)
+    {
+        switch(mode)
+        {
+            case LoginMode.NewAccount:
+                return "当前使用新账号";
+            case LoginMode.NormalAccount:
+                return "当前走正常账号流程";
+            default:
+                return "当前使用UID ：" + ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY);
+        }
     }
 
     private void view_get_token_btn(Hashtable map)
